The tab residency policy has no way to protect a particular tab from hibernation. Only home tabs and the active tab are guaranteed to stay alive. Every other tab is ranked purely by how recently it was active. A tab the user deliberately wants kept, such as one they pinned or one playing media, gets hibernated as soon as a few other tabs are touched after it, or whenever memory pressure shrinks the budget.

Callers should be able to mark a candidate as exempt from hibernation. Such tabs must always be kept alive and still count against the live-tab budget. Callers that do not mark anything must get exactly the same plans as today.

Today `Evaluate` builds the plan in two passes. The first pass walks the candidates and keeps every home tab and the tab whose id equals `activeId`. Only a non-home kept tab lowers `places`. The second pass takes every candidate not yet kept, orders them by `LastActiveTicks` descending, and keeps them while `places-- > 0`; the rest go to `hibernate`. So the only two guarantees are "home" and "active". Nothing on `TabResidencyCandidate` lets a caller say that some other tab must survive. The cause is simply that the record carries no such fact and the first pass checks none.

The natural way to add it is one more positional member on the record, `IsPinned`, with a default of false. The app constructs candidates with `new TabResidencyCandidate(` from its tab list, and the tests build a static array of them. An optional trailing parameter keeps both compiling unchanged. With the flag false everywhere they get the plans they get now.

The first pass already has the right shape: "always keep, and take a place unless home". A pinned tab goes into that condition beside `IsHome` and the active-id check.

I considered the alternative of treating pinned tabs like home tabs, kept but taking no place. That would let a user pin eight tabs and bypass both the budget and the Critical-pressure collapse to one place entirely. Charging a place per pinned tab is more honest. Pinned tabs push the least-recent unpinned tabs out first, so memory pressure still frees what it can.

Another option was sorting pinned tabs to the front of the second pass. That would still drop them once places run out, which defeats the point.

Edge cases follow from the existing arithmetic. If the active tab and the pinned tabs together exceed the budget, `places` goes to zero or below. The second-pass test `places-- > 0` is then false for every remaining tab, so all unpinned inactive tabs hibernate. No pinned tab is dropped and nothing throws.

A pinned home tab is still a home tab. `!candidate.IsHome` keeps it from taking a place, as before. If the active tab is also pinned, the condition is evaluated once for that candidate and `keep.Add` runs once, so it is charged one place, not two. With hibernation off the early return already keeps every candidate, so the flag changes nothing there. `EffectiveBudget` keeps reporting the clamped, pressure-adjusted budget, not the number of tabs kept. The summary has to say both of these things, because it currently promises that only the active tab always stays.

Take this example: candidates a (active, ticks 10), b (ticks 1, pinned), c (ticks 20) and d (ticks 5), with budget 2 and Nominal pressure.

Under the present lines the flag does not exist. a is kept and `places` becomes 1. The second pass orders c, d, b; c is kept, then d and b are hibernated.

Under the new lines a and b are both kept in the first pass and `places` reaches 0. c and d are hibernated, and b survives although it is the least recent.

With the same tabs under Critical pressure the budget is 1. Today a is kept and c, d and b hibernate. With the flag, a and b are kept (`places` ends at -1), and c and d hibernate while `EffectiveBudget` still reads 1.

Tests should pin down several things:
- A pinned inactive tab with the oldest ticks is kept.
- It consumes a place, so the next most recent unpinned tab is the one hibernated.
- Under Critical pressure a pinned tab survives alongside the active one.
- A pinned home tab does not reduce the places available.
- The existing cases stay untouched, since every current candidate defaults to unpinned.

Besides the record and the first-pass condition, the file header comment and the `Evaluate` summary need to mention pinned tabs so that neither stays false.

@@ -1,10 +1,17 @@
 /*
  * Records of candidate tabs and a plan splitting tab ids into keep-alive and hibernate sets, and
- * the policy that makes the plan from the live-tab budget and the memory pressure.
+ * the policy that makes the plan from the live-tab budget, the memory pressure and the tabs that
+ * are pinned against hibernation.
  */
 namespace QualeVia.Core.Policy;
 
-public sealed record TabResidencyCandidate(string Id, bool IsHome, long LastActiveTicks);
+/// <summary>A tab offered to <see cref="TabResidencyPolicy"/>.</summary>
+/// <param name="Id">Tab identifier, compared ordinally.</param>
+/// <param name="IsHome">True for a home tab, which holds no page.</param>
+/// <param name="LastActiveTicks">When the tab was last active; higher is more recent.</param>
+/// <param name="IsPinned">True for a tab that must never be hibernated. A pinned tab still takes
+/// a place from the budget, so it pushes other tabs out before it.</param>
+public sealed record TabResidencyCandidate(string Id, bool IsHome, long LastActiveTicks, bool IsPinned = false);
 
 public sealed record TabResidencyPlan(
     IReadOnlySet<string> KeepAlive,
@@ -19,9 +26,11 @@
     /// <summary>
     /// With hibernation off every tab stays alive. Otherwise the budget, clamped to 1..8, is
     /// lowered by one under Warning pressure and to 1 under Critical pressure. The active tab
-    /// always stays and takes one place; the other non-home tabs keep the remaining places in
+    /// and every pinned tab always stay and each takes one place, even when together they use
+    /// more places than the budget allows; the other non-home tabs keep the remaining places in
     /// order of most recent activity and the rest are hibernated. Home tabs hold no page, so
-    /// they are never hibernated and take no place.
+    /// they are never hibernated and take no place, pinned or not. EffectiveBudget reports the
+    /// budget, not the number of tabs kept.
     /// </summary>
     public static TabResidencyPlan Evaluate(
         IReadOnlyList<TabResidencyCandidate> candidates,
@@ -48,7 +57,8 @@
         var places = budget;
         foreach (var candidate in candidates)
         {
-            if (candidate.IsHome || candidate.Id == activeId)
+            // Home, pinned and active tabs are always kept; all but home tabs take a place.
+            if (candidate.IsHome || candidate.IsPinned || candidate.Id == activeId)
             {
                 if (keep.Add(candidate.Id) && !candidate.IsHome) places--;
             }
